On the hero screen, a hero that has reached the level cap for its star count with full exp can only go further by breaking a star. The exp-book buttons stay clickable for such a hero, though. Each click takes a book out of the bag and gives the hero nothing it can use. Players lose books without any sign that the hero needs a break first. While a hero is waiting for a break, the books should stay in the bag and their buttons should show that they cannot be used. The break button and the break click should keep using the same rule.

Today the "hero is waiting for a break" condition is written out twice. `InitInfoTab` uses it to show `btnBreak`. `ClickBreak` repeats it as its negation before calling `BreakStarlevel`. Both forms check that `stars` is inside `GameConfig.HeroStarWithLevel`, that `level` equals the table entry for that star count, and that `exp` equals `expMax`. The exp-book path never looks at this state. `ClickUseExpBook` checks only that `curHero` is set. It then calls `UseGameItemByTemplateId` to take one book and hands `useValues[0]` to `AddHeroExp`.

The cause of the waste is the order in `ClickUseExpBook`. The book is removed first and exp is added second, with nothing in between asking whether the hero can take the exp. The break condition compares `exp == expMax`, so `AddHeroExp` probably clamps exp at `expMax` while the hero sits at its star's level cap. That means a book used in that state is simply gone. The buttons also give no hint. `InitInfoTab` only toggles their visibility by `i < expBookIds.Count` and writes the name and count, so they look usable for any hero.

Here is an example. Say `HeroStarWithLevel[1]` is 20 and a 1-star hero is at level 20 with exp 500/500, holding three copies of a book. Today `btnBreak` is shown, but clicking the book still succeeds. The bag drops to two, the hero stays at 500/500, and the screen redraws with "x2". With the new lines, the book button is not interactable. If `ClickUseExpBook` is reached anyway, it returns before touching the bag, so the count stays at three. Once the hero breaks, `ClickBreak` ends with `InitInfoTab`, and that makes the buttons usable again.

I pull the condition into one private predicate, `IsWaitingForBreak`, and use it in all three spots: the `btnBreak` visibility, the early-out in `ClickUseExpBook`, and the rejection in `ClickBreak`. I could instead add a third inline copy of the expression in the book path. That would put the same bounds check and short-circuit ordering in three places, and they could drift apart. The existing comment in `ClickBreak` already stresses that the click test must match the display test. A shared predicate makes that true by construction. The short-circuit stays intact: `stars < HeroStarWithLevel.Length` is tested before the table is indexed, so a star count at or past the end is never treated as waiting.

I also considered showing a remind message from `ClickUseExpBook`. None of the texts this class already uses fits. `CurrExpNotEnough` and `CurrStarIsMax` would both mislead here. So the guard returns quietly, and the visible cue is the disabled button. `InitInfoTab` sets `interactable` on every book button from one flag. The flag is false when there is no hero, which matches the existing early return on a null `curHero`. It is also false while the hero is waiting for a break. `InitInfoTab` runs after every action that can change the state: picking a hero, using a book, breaking, `PlayHeroEffect` after a level-up, and the equip panel calling `Init` and `InitInfoTab`. So the flag cannot go stale on this screen.

There are a few edge cases. A hero below the cap with partial exp can still use books even if part of a book's value is lost to the clamp, because it gains something. A hero whose `stars` is at or past the end of `HeroStarWithLevel` is not covered. The table gives no level cap there, so the predicate returns false and behaviour stays as it is today. The `starsLimit` check in `ClickBreak` stays ahead of the shared test with its message unchanged, so the two remind texts still fire in the same order. Callers that go through `Init`, `InitInfoTab` and `PlayHeroEffect` see the same public members with the same signatures.

I also mend the comments that the change affects. The Chinese summary of `ClickUseExpBook` gains the new no-use case. The `ClickBreak` comment now points at the shared test rather than describing a repeated expression. The book-button comment in `InitInfoTab` notes that a shown button may be disabled.

A test should cover a few things. Put a hero exactly at `HeroStarWithLevel[stars]` with `exp == expMax` and at least one book in the bag. Calling `ClickUseExpBook(0)` should leave the bag count and the hero's exp unchanged, and the book buttons should not be interactable after `InitInfoTab`. A hero one level below the cap should still spend a book and gain exp. `btnBreak` visibility and whether `ClickBreak` breaks should agree for both heroes.

@@ -138,11 +138,15 @@
 	public void InitInfoTab()
 	{
 		HeroData hero = curHero;
+		// Books do nothing for a hero that has to break first, so their buttons are disabled then.
+		bool canUseBook = hero != null && !IsWaitingForBreak(hero);
 		//经验书按钮：书名和背包里的数量
 		for (int i = 0; i < expBookButtons.Length; i++)
 		{
-			// A book is shown even when the bag holds none; its count then reads x0.
+			// A book is shown even when the bag holds none; its count then reads x0. A shown
+			// button may still be disabled while the hero waits for a break.
 			expBookButtons[i].gameObject.SetActive(i < expBookIds.Count);
+			expBookButtons[i].interactable = canUseBook;
 			if (i < expBookIds.Count)
 			{
 				GameItemTemplate book = ItemTemplateManager.GetGameItemTemplate(expBookIds[i]);
@@ -201,8 +205,18 @@
 			}
 		}
 		// A break is offered once the hero is at its star cap with full exp.
-		btnBreak.gameObject.SetActive(hero.stars < GameConfig.HeroStarWithLevel.Length
-			&& hero.level == GameConfig.HeroStarWithLevel[hero.stars] && hero.exp == hero.expMax);
+		btnBreak.gameObject.SetActive(IsWaitingForBreak(hero));
+	}
+
+	/// <summary>
+	/// 当前星级对应的等级已满且经验已满：只能突破，经验书对它无效
+	/// </summary>
+	private bool IsWaitingForBreak(HeroData hero)
+	{
+		// A star count at or past the table's end is never waiting, and the short-circuit keeps
+		// the table from being indexed there.
+		return hero.stars < GameConfig.HeroStarWithLevel.Length
+			&& hero.level == GameConfig.HeroStarWithLevel[hero.stars] && hero.exp == hero.expMax;
 	}
 
 	public void PlayHeroEffect()
@@ -243,11 +257,17 @@
 	}
 
 	/// <summary>
-	/// 用一本经验书：从背包扣一本，给当前英雄加它的经验（useValues[0]）；背包里没有就不用
+	/// 用一本经验书：从背包扣一本，给当前英雄加它的经验（useValues[0]）；背包里没有就不用；
+	/// 英雄等级经验已满、等待突破时也不用，书留在背包里
 	/// </summary>
 	public void ClickUseExpBook(int index)
 	{
 		if (curHero == null)
+		{
+			return;
+		}
+		// The exp would be lost on a hero waiting for a break, so no book is taken from the bag.
+		if (IsWaitingForBreak(curHero))
 		{
 			return;
 		}
@@ -277,9 +297,8 @@
 		}
 		// This is the same test that shows btnBreak in InitInfoTab, repeated at click time. If
 		// HeroStarWithLevel[1] were 20, a 1-star hero would need level 20 and exp equal to expMax.
-		// A star count at or past the table's end is rejected before the table is indexed, thanks
-		// to the short-circuit.
-		if (curHero.stars >= GameConfig.HeroStarWithLevel.Length || curHero.level != GameConfig.HeroStarWithLevel[curHero.stars] || curHero.exp != curHero.expMax)
+		// A star count at or past the table's end is rejected.
+		if (!IsWaitingForBreak(curHero))
 		{
 			UIManager.Instance.ShowRemind(TextConstant.CurrExpNotEnough);
 			return;
